Accepting a friend application and inviting a friend to the guild can both hit the wrong player. The retry offered after a failed accept, and the invite sent once the confirmation is answered, go to whoever the row shows at that later moment. Both should always apply to the player whose row was clicked, and a finished invite must not grey out the button of somebody else.

A row belongs to a scroller, so its _data is replaced whenever the row is bound to another player. Both click handlers read _data too late. ClickConfrim passes _data.ID to AcceptFriend and, on failure, hands ClickConfrim itself to NetworkFailHomeDialog as the retry, so the ID is read afresh when the retry runs. ClickGuildInvite reads _data.ID inside the confirm callback, and reads _data again when the server replies. Each of those moments can come well after the click.

The accept path is the more exposed one. Right after offering the retry, the handler calls RefreshTomorrow, which queries the current tab again, so the rows are probably bound anew while the failure dialog is still open. Say the row shows applicant 101, the accept fails, and the new list puts applicant 102 in that row. Today the retry sends 102, accepting someone the player never chose. With the ID fixed at the click, the retry sends 101, and so does any further retry.

For the invite, say the row shows friend 201 when the button is pressed and friend 202 when the reply arrives. Today 202 gets CanBeInvited cleared and a grey button although only 201 was invited; if the row changes before the confirmation, the invite itself goes to 202. With the friend captured before the dialog opens, the invite goes to 201, the flag is cleared on 201's data, and the button is left alone because the IDs differ. If the row still shows 201, the result is what it is today. One subtle case is a reload that gives the row a fresh object for the same 201: clearing only the captured object would let a later bind light the button again, so I clear the flag on the current _data as well when the IDs match.

I considered dropping the retry or the invite when the row has changed, but that silently discards something the player explicitly asked for. Remembering the target is simpler and does what the click meant. For accepting, that takes a private method with the player ID as its parameter, so the retry can call it with the same value. ClickConfrim keeps its name and empty parameter list, since it is probably wired to a button in the prefab. The stat event, the guide step and the refresh after either outcome stay as they are. The comment that describes the retry as the same click has to speak of the same player instead.

A test should bind a row to one player, click, rebind it to another, and only then fire the callback. It should pin down that a retried accept and a confirmed invite both carry the first ID, that the second friend's CanBeInvited and button are untouched, and that without a rebind a successful invite still greys the button. How the server answers a retry for an application already settled elsewhere still has to be checked, though that question exists today too.

@@ -222,9 +222,18 @@
         /// </summary>
         public void ClickConfrim()
         {
-            // Success fires the stat event and tries guide small step 7. Failure offers a retry of
-            // this same click. Either way the dialog queries its current tab again.
-            FriendDialog.Ins.AcceptFriend(_data.ID, ret =>
+            AcceptApply(_data.ID);
+        }
+
+        /// <summary>
+        /// Takes the ID fixed at the click, because the row can be bound to another applicant
+        /// before a retry is chosen.
+        /// </summary>
+        private void AcceptApply(int playerId)
+        {
+            // Success fires the stat event and tries guide small step 7. Failure offers a retry for
+            // this same player. Either way the dialog queries its current tab again.
+            FriendDialog.Ins.AcceptFriend(playerId, ret =>
             {
                 if (ret)
                 {
@@ -233,7 +242,7 @@
                 }
                 else
                 {
-                    NetworkFailHomeDialog.Show(ClickConfrim);
+                    NetworkFailHomeDialog.Show(() => AcceptApply(playerId));
                 }
                 FriendDialog.Ins.RefreshTomorrow();
             });
@@ -287,18 +296,25 @@
         /// </summary>
         public void ClickGuildInvite()
         {
-            // The invite is sent only after the player confirms. On success CanBeInvited is
-            // cleared, so rebinding keeps the button grey.
+            // The invite is sent only after the player confirms, and always to the friend shown at
+            // the click. On success CanBeInvited is cleared, so rebinding keeps the button grey.
+            FriendData target = _data;
             CommonConfirmDialog.Show(LocalizedUtil.T("UI_FRIENDITEM_CLICKGUILDINVITE_1"), LocalizedUtil.T("UI_FRIENDITEM_CLICKGUILDINVITE_2"),
                 () =>
                 {
-                    Client.Ins.Guild.InviteJoin(_data.ID, 
+                    Client.Ins.Guild.InviteJoin(target.ID, 
                         success =>
                         {
                             if (success)
                             {
-                                _data.CanBeInvited = false;
-                                GuildInviteBtn.SetBtnDisableGrey(false, false);
+                                target.CanBeInvited = false;
+                                // The row may show another friend by now, or hold newer data for
+                                // the same one.
+                                if (_data.ID == target.ID)
+                                {
+                                    _data.CanBeInvited = false;
+                                    GuildInviteBtn.SetBtnDisableGrey(false, false);
+                                }
                             }
                         });
                 });
